Prompt keys can be blanked at runtime: a null, empty or whitespace value still reaches the dialogs. Every key here is a public static string that any code may reassign, and nothing stops one being set to null, an empty string or whitespace. The risk is worst for the keys shared by many dialogs: Sure, Cancel, Save, Not_Save, Prompt and Notice. The clear-decoration prompt's Clear, Clear_All_Renovation and Clear_Select_Renovation are also exposed. A blank value there gives an unlabeled button, title or message. Reading one of these keys should never give such a blank value. It should give the key's own default text instead. Real overrides should keep working as today.

This class is a bag of public static string fields. Each one is initialised to a literal spelled like the field's name. The header comment says plainly that none of them is const or readonly. Any code may reassign them while the program runs, and callers read whatever value is current. The class does nothing to check what a key holds when someone reads it. Whatever was assigned last is what the dialog code receives.

That openness is deliberate. It is how a different text could be swapped in. But it has an unguarded edge. An assignment of null, of "" or of a run of spaces is accepted as readily as a real replacement. From then on, every reader gets that blank value.

For most keys that damage stays inside one dialog. A handful of keys are different because they are shared. Sure, Cancel and Save are button texts passed into MessageBoxView.DisplayWithInput by the menu bar's rename and save-as prompts and by the paving save prompt. Cancel also goes to the clear prompt in MiniModel and to the sign-out prompt in the model editor. Prompt is the title for content dialogs such as the one RawImageItem opens for Deletions. Notice is the other general title, and Not_Save is the negative answer used by the decoration list.

The clear-decoration prompt is also documented inside this file. ClearDecorate passes Prompt and Cancel, plus Clear, plus one of Clear_All_Renovation or Clear_Select_Renovation. A blank in any of those leaves that prompt with an empty title, an empty confirm or cancel button, or an empty question.

An empty cancel button is the worst of these cases. The user faces a dialog whose way out has no label. With a blank Clear_Select_Renovation, the user is asked to confirm something the dialog never states. In that case the confirm callback still raises the ClearDecorate event with the selected room id. So the question that goes blank belongs to an action that really runs.

I want the shared dialog keys and the clear-prompt keys never to hand out a blank value. When the stored value is null, empty or whitespace, reading the key should give its default text. The header guarantees that default is spelled exactly like the name.

Any value that is not blank must come back unchanged, exactly as it does today. Code that installs a real replacement text, for example setting Cancel to "Abbrechen", keeps seeing that replacement. Only the broken case changes.

The shape the code itself suggests is to turn these particular fields into properties with the same names. Each property keeps its stored value in a private static field, initialised to the same literal as now. The getter returns the stored value unless it is blank, in which case it returns the name. The setter just stores what it is given.

I also considered checking at each caller before the dialog is shown. That rests on code outside this class and would have to be repeated in every dialog. I rejected it.

A separate repair method that walks all fields and restores blank ones is the other option. It only helps if someone remembers to call it after every assignment. Doing the check at read time covers every reader with no cooperation at all.

Storing the default on assignment, in the setter, would also work. But then a later valid assignment and the blank case would be handled in two different places. Keeping the check in the getter keeps the rule in one spot: what is stored is what was set, and what is read is never blank.

A single private helper, KeyOrDefault(value, name), carries that rule so the nine getters do not each spell it out. It treats null as blank, and it treats any string whose Trim() is empty as blank. That covers both "" and strings of spaces or tabs. I use Trim rather than string.IsNullOrWhiteSpace because the older .NET profiles Unity can target may lack the latter.

I limit the change to nine keys: Sure, Cancel, Prompt, Notice, Save, Not_Save, Clear, Clear_All_Renovation and Clear_Select_Renovation. Those are the dialog-wide buttons and titles plus the prompt this file documents itself. The other keys stay plain fields with the old behaviour.

The header comment currently says every member is a field whose current value is read as-is. That becomes false for these nine, so it has to say which keys are now properties and what reading a blank one gives. The summaries on Sure and Clear_All_Renovation still hold as written. ClearDecorate still picks between the same two keys on the same condition.

Compatibility for callers is the next thing to check. Every use I know of reads the key in an expression or passes it as an argument: MessageInfoStr.Cancel, MessageInfoStr.Save, MessageInfoStr.Prompt and so on. A static property reads exactly like a static field in those positions, so each of them still compiles.

Any code that assigns one of these keys still compiles too, since the property has a public setter. What that code would lose is the ability to pass the key by ref or out. That is a field-only use, and nothing that reads these keys probably does it.

Static initialisation order does not matter here. The getters consult their backing fields only at call time, and by then each holds its literal. The values callers get today are unchanged: each default literal equals the name, so with no reassignment every getter returns the same text as before.

Now two concrete cases. Suppose some code runs MessageInfoStr.Cancel = "" and the user then clears decoration. Today ClearDecorate receives "" for the cancel button. With the property, Cancel returns "Cancel", the same text it had before the bad assignment.

Second case: DecorateMenuModel.curSelectRoomId is "room_3" and something has set Clear_Select_Renovation to null. Today the caller's message is null. With the change it is "Clear_Select_Renovation". Setting the same key to "   " gives the same result. Setting it to "Clear this room?" returns "Clear this room?" both before and after.

Tests should pin the following for each of the nine keys. With no assignment, the key reads as its name. After assigning null, "" and "  \t", it again reads as its name. After assigning a non-blank text, that exact text comes back untouched, including leading or trailing spaces around real content; the check only trims, it never rewrites what is returned. After assigning blank and then a real value, the real value wins. A test should also confirm that a key outside the nine, such as Delete, still returns a blank value as stored, since its behaviour is not meant to change.

@@ -2,7 +2,11 @@
  * Holds the string keys used for prompts and their options. Every field's value is spelled exactly
  * like the field's name, so no two fields share a value. The fields are static but neither const
  * nor readonly, so any code may reassign them while running, and callers read whatever value is
- * current at that moment.
+ * current at that moment. The shared dialog keys (Sure, Cancel, Prompt, Notice, Save, Not_Save)
+ * and the keys of the clear-decoration prompt (Clear, Clear_All_Renovation,
+ * Clear_Select_Renovation) are properties instead: a value set to null, empty or only whitespace
+ * is not handed out, and reading the key gives its default text, spelled like its name, until a
+ * usable value is set again.
  */
 using UnityEngine;
 
@@ -12,9 +16,26 @@
     /// MiniModel.ClearDecorate passes Prompt and Cancel to MessageBoxView.DisplayWithContent,
     /// together with Clear and one of the two Clear_..._Renovation keys.
     /// </summary>
-    public static string Sure = "Sure";
-    public static string Cancel = "Cancel";
-    public static string Prompt = "Prompt";
+    public static string Sure
+    {
+        get { return KeyOrDefault(sure, "Sure"); }
+        set { sure = value; }
+    }
+    private static string sure = "Sure";
+
+    public static string Cancel
+    {
+        get { return KeyOrDefault(cancel, "Cancel"); }
+        set { cancel = value; }
+    }
+    private static string cancel = "Cancel";
+
+    public static string Prompt
+    {
+        get { return KeyOrDefault(prompt, "Prompt"); }
+        set { prompt = value; }
+    }
+    private static string prompt = "Prompt";
 
     //MainMenu
 
@@ -78,21 +99,48 @@
     /// Clear goes to DisplayWithContent in ClearDecorate, whose callback then raises the
     /// ClearDecorate event with the selected room id.
     /// </summary>
-    public static string Clear = "Clear";
+    public static string Clear
+    {
+        get { return KeyOrDefault(clear, "Clear"); }
+        set { clear = value; }
+    }
+    private static string clear = "Clear";
 
     /// <summary>
     /// ClearDecorate chooses Clear_All_Renovation when DecorateMenuModel.curSelectRoomId is null or
     /// empty, and Clear_Select_Renovation otherwise; the event raised on confirming carries that
     /// same id.
     /// </summary>
-    public static string Clear_All_Renovation = "Clear_All_Renovation";
-    public static string Clear_Select_Renovation = "Clear_Select_Renovation";
+    public static string Clear_All_Renovation
+    {
+        get { return KeyOrDefault(clearAllRenovation, "Clear_All_Renovation"); }
+        set { clearAllRenovation = value; }
+    }
+    private static string clearAllRenovation = "Clear_All_Renovation";
+
+    public static string Clear_Select_Renovation
+    {
+        get { return KeyOrDefault(clearSelectRenovation, "Clear_Select_Renovation"); }
+        set { clearSelectRenovation = value; }
+    }
+    private static string clearSelectRenovation = "Clear_Select_Renovation";
 
     public static string Delete_All_Renovation = "Delete_All_Renovation";
 
     public static string Whether_Save_Plan = "Whether_Save_Plan";
-    public static string Save = "Save";
-    public static string Not_Save = "Not_Save";
+    public static string Save
+    {
+        get { return KeyOrDefault(save, "Save"); }
+        set { save = value; }
+    }
+    private static string save = "Save";
+
+    public static string Not_Save
+    {
+        get { return KeyOrDefault(notSave, "Not_Save"); }
+        set { notSave = value; }
+    }
+    private static string notSave = "Not_Save";
 
     //DrawView
     public static string Decide_To_Quit = "Decide_To_Quit";//再想一下
@@ -119,7 +167,12 @@
     public static string Go_To_Save = "Go_To_Save";
     public static string Direct_Quit = "Direct_Quit";
 
-    public static string Notice = "Notice";
+    public static string Notice
+    {
+        get { return KeyOrDefault(notice, "Notice"); }
+        set { notice = value; }
+    }
+    private static string notice = "Notice";
 
     //要更新清单
     public static string Regenerate_A_list = "Regenerate_A_list";
@@ -200,6 +253,16 @@
     public static string Low_Quality_Operation = "Low_Quality_Operation";
     public static string Paving_Save = "Paving_Save";
 
+    /// <summary>
+    /// Returns value unchanged, or the key's default text (its name) when value is null, empty
+    /// or only whitespace, so a blanked key never reaches a dialog.
+    /// </summary>
+    private static string KeyOrDefault(string value, string name)
+    {
+        if (value == null || value.Trim().Length == 0) return name;
+        return value;
+    }
+
 
 
 }
